A campaign report row gives nothing back for its derived figures when the report left them out. If no cost per click, cost per thousand impressions, transaction total or shipping total was supplied, the row returns null even when the raw counters are present. Today that null is what gets stored. Rows whose figures were supplied are fine. Rows whose figures were not supplied show gaps that could simply be worked out.

When a derived figure was not supplied, the row should produce it from the counters it holds. A value that was supplied must keep winning, unchanged.

Every metric on this row is a plain string field behind a get/set pair, and the getter returns whatever the setter stored. The class comments say so and push the consequences onto callers. Cpc, Ctr and Cpm are "not recomputed from Click, Cost and Impression". Transactiontotal and Transactionshippingtotal are "not sums of the direct and indirect fields". The header says "Nothing here computes or checks any value." The parser fills each field with `item.Value<string>(...)`, which gives null for a key the report lacks. The database helper then writes each string property straight into a string parameter. So a report that leaves out a derived figure produces a row that stores null for it, even when every input needed to work it out is sitting on the same object.

That is the weakness I want to close, and the row is the right place to close it. The four figures involved have fixed definitions in terms of other fields on this same class. Cost per click is Cost over Click. Cost per thousand impressions is Cost times 1000 over Impression. The transaction total is Directtransaction plus Indirecttransaction. The shipping total is Directtransactionshipping plus Indirecttransactionshipping. Ctr is the exception. Nothing in this class says whether the report expresses it as a fraction or as a percentage, so any value I derived could be off by a factor of a hundred. I leave Ctr returning exactly what was supplied and say so in its comment.

The rule I follow is that a supplied value always wins. Each of the four getters first checks whether its own field holds real text. Null, empty and whitespace-only all count as not supplied. If there is real text, the getter returns the field exactly as before. Only when the field is missing does it try to derive a value. If derivation fails too, because an input is missing, is not a number, or the divisor is zero, the getter falls back to the stored field. A row that held "" keeps returning "", and a row that held null keeps returning null. That way the only observable change is a number appearing where there used to be nothing computable-but-absent.

I considered doing the work in the setters, or in the parser. Setters run in whatever order the parser calls them. Cpc is probably set before Cost and Click in some cases, so a setter-side computation would see half-filled inputs and freeze a wrong answer. Putting it in the parser would fix only one caller and leave the class comments still false. Getters see the whole row at read time, which is what the database helper needs. The cost is a parse on each read, which is negligible for a report row.

Parsing uses decimal with NumberStyles.Number and the invariant culture. The report text uses a dot as its decimal separator, and a machine with a comma-decimal culture must not misread "12.50" as twelve hundred and fifty. Decimal rather than double keeps the sums exact. Adding "120.5" and "30" must come out as "150.5", not as something like "150.49999999999997". Formatting back uses the invariant culture for the same reason, so the string handed to the database looks like the strings the report supplies.

For the sums I don't round. Decimal addition keeps the scale of its operands, so "12.50" plus "3.5" gives "16.00". For the quotients I round to two places with MidpointRounding.AwayFromZero. Unrounded decimal division of 10 by 3 yields twenty-eight digits of threes, which is not a figure anyone wants to store. Two places matches how money figures are normally written, and away-from-zero is the rounding people expect for money rather than banker's rounding. MidpointRounding and Math live in System and the culture types in System.Globalization. The file has no using directives at all today, so both have to be introduced at the top.

Two worked examples. Take a row with Cost "12.50", Click "4", Impression "3000" and Cpc and Cpm never set. Today Cpc and Cpm both return null. With the change, Cpc is 12.50 / 4 = 3.125, rounded to 3.13, so it returns "3.13". Cpm is 12.50 × 1000 / 3000 = 4.1666…, rounded to 4.17, so it returns "4.17". Now take a row with Directtransaction "120.5", Indirecttransaction "30" and no Transactiontotal. Today Transactiontotal is null; afterwards it is "150.5". If that same row also had Transactiontotal "151" supplied, it would still return "151". I am deliberately not reconciling a supplied total with its parts, because the report is the authority on its own numbers.

The edge cases all reduce to one rule: when in doubt, return the field. If Click is "0", the division is skipped and Cpc stays as stored. The same goes for Impression "0" and Cpm. If one summand is missing, the total is not guessed from the other half; a sum of one part would look plausible and be wrong. Text that does not parse, such as "-" or "n/a", behaves the same way. Whitespace-only input is treated as absent, both for the derived field and for its inputs, so " " in Cpc with valid Cost and Click now yields a computed value where it used to return " ". I think that is the intended reading, since a blank is not a figure. NumberStyles.Number accepts a thousands separator, so "1,234" reads as 1234, which matches how the report might format large counters.

Nothing else on the row changes. Campaignid, Custid, Thedate, Rowcount, Avgpos, Coverage and the rest keep their plain getters. Every setter is untouched, so the parser's assignments behave as before. The property names and types stay exactly as they are, and the database helper keeps passing strings for the string columns and a long for Campaignid. What a caller does see is that reading Cpc, Cpm, Transactiontotal or Transactionshippingtotal on a row that lacked them can now yield a number. That is the point of the change. The stored column type and its text form are unchanged; only the presence of a value differs.

Several comments become false and have to be rewritten. The header no longer holds that nothing computes a value. It should say that supplied values are returned as given and never checked, and that only those four figures are worked out when absent. The Cpc/Ctr/Cpm comment must state the two formulas, the rounding, and that Ctr has no fallback. The totals comment must describe the sum fallback and when it gives up. The Avgpos/Coverage comment stays true as written, because those two still hold whatever text they were given.

The helpers stay private and static inside the class: a missing-value test, a parse, a sum and a scaled division. No other code can start depending on them, and there is nothing new for callers to learn. Each derived getter becomes a single expression: the field if present, otherwise the derived value, otherwise the field again. That keeps the getters as compact as their neighbours.

A test should pin down several cases. Supplied values win, including a total that disagrees with its parts. The two worked examples above give "3.13", "4.17" and "150.5" exactly. A zero Click or Impression leaves the field null. A missing or unparseable summand leaves the total null. An empty-string field with no usable inputs still returns "". Parsing must not depend on the thread culture: run the same assertions under a comma-decimal culture and expect identical strings. Finally, Ctr must return whatever was set, or null, and must never be derived.

@@ -1,9 +1,13 @@
 /*
  * Holds one row of a campaign report. Campaignid is the only long; every other value, metrics,
  * date and counters alike, is a string behind a plain get/set pair. The class is internal by
- * default, and its properties start null, or 0 for Campaignid. Nothing here computes or checks any
- * value.
+ * default, and its properties start null, or 0 for Campaignid. Supplied values are returned as
+ * given and never checked; only Cpc, Cpm, Transactiontotal and Transactionshippingtotal are worked
+ * out from the raw counters when no value was supplied for them.
  */
+using System;
+using System.Globalization;
+
 namespace FentaZa.Taobao.p4pCrowd.Entities
 {
     class CampaignReport
@@ -21,14 +25,16 @@
             set { matchscope = value; }
         }
         /// <summary>
-        /// Cpc, Ctr and Cpm are stored as supplied and are not recomputed from Click, Cost and
-        /// Impression, so they can fall out of step if only some fields are set.
+        /// Cpc, Ctr and Cpm are returned as supplied and a supplied value is never recomputed.
+        /// When no Cpc was supplied it is worked out as Cost / Click, and a missing Cpm as
+        /// Cost * 1000 / Impression, both rounded to two places; if an input is missing, not a
+        /// number or the divisor is zero, the stored value is returned. Ctr has no such fallback.
         /// </summary>
         private string cpc;
 
         public string Cpc
         {
-            get { return cpc; }
+            get { return IsMissing(cpc) ? (Divide(cost, click, 1m) ?? cpc) : cpc; }
             set { cpc = value; }
         }
         private string ctr;
@@ -123,22 +129,23 @@
             set { directtransactionshipping = value; }
         }
         /// <summary>
-        /// Transactiontotal and Transactionshippingtotal are separate fields, not sums of the
-        /// direct and indirect fields, so keeping them consistent is up to whoever fills the
-        /// object.
+        /// Transactiontotal and Transactionshippingtotal return the supplied value when there is
+        /// one, even if it differs from its parts. When none was supplied they return the sum of
+        /// the direct and indirect fields, provided both are present and numeric; otherwise the
+        /// stored value is returned.
         /// </summary>
         private string transactiontotal;
 
         public string Transactiontotal
         {
-            get { return transactiontotal; }
+            get { return IsMissing(transactiontotal) ? (Sum(directtransaction, indirecttransaction) ?? transactiontotal) : transactiontotal; }
             set { transactiontotal = value; }
         }
         private string transactionshippingtotal;
 
         public string Transactionshippingtotal
         {
-            get { return transactionshippingtotal; }
+            get { return IsMissing(transactionshippingtotal) ? (Sum(directtransactionshipping, indirecttransactionshipping) ?? transactionshippingtotal) : transactionshippingtotal; }
             set { transactionshippingtotal = value; }
         }
         private string favshoptotal;
@@ -195,7 +202,7 @@
 
         public string Cpm
         {
-            get { return cpm; }
+            get { return IsMissing(cpm) ? (Divide(cost, impression, 1000m) ?? cpm) : cpm; }
             set { cpm = value; }
         }
         private string coverage;
@@ -216,5 +223,43 @@
             get { return avgpos; }
             set { avgpos = value; }
         }
+
+        private static bool IsMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool TryRead(string value, out decimal number)
+        {
+            number = 0m;
+            if (IsMissing(value))
+            {
+                return false;
+            }
+            return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string Sum(string first, string second)
+        {
+            decimal a;
+            decimal b;
+            if (!TryRead(first, out a) || !TryRead(second, out b))
+            {
+                return null;
+            }
+            return (a + b).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string Divide(string numerator, string denominator, decimal scale)
+        {
+            decimal top;
+            decimal bottom;
+            if (!TryRead(numerator, out top) || !TryRead(denominator, out bottom) || bottom == 0m)
+            {
+                return null;
+            }
+            decimal result = Math.Round(top * scale / bottom, 2, MidpointRounding.AwayFromZero);
+            return result.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
